The labelling command's tests can only ever say yes. Every message whose text ends in a question mark is answered Yes, so nothing checks that declining "Eliminare gli stili selezionati?" leaves the styles alone. The tests can also select only one style at a time, although that question speaks of several. Deleting styles a user chose to keep, or the wrong ones out of a selection, loses their work. We want coverage for a declined deletion of several styles and for a confirmed deletion that removes exactly the selected ones. Existing tests must keep getting the answers they get today.

The message handler in the constructor records a box's text and then sets its DialogResult from one fact only: whether the text ends in "?". If it does, the answer is Yes; otherwise it is OK. No test has a say in this, so the No branch of any confirmation is out of reach from this class.

That matters most for the deletion of styles. The assertions that close the last test expect "Eliminare gli stili selezionati?" among the recorded messages and then an empty set of Stile*.xml files. That covers the confirmed path. If the command asked the question and ignored the reply, those assertions would still hold, and a user who pressed No would lose the styles anyway.

The second gap is in Seleziona. It clears the grid's selection and then selects the column 2 cell of a single named row. Calling it twice does not help, because the second call clears what the first one chose. The question is worded in the plural, so the command probably acts on every selected row, yet no test can put more than one row in front of it through this helper.

I want the reply to be something a test chooses, with Yes as the starting value. A private field beside scenario fits how the class already works: the test assigns what it needs before the command starts, and the timer's handler reads it when the box appears. xUnit builds one instance per test, as the header comment says, so a No chosen in one test cannot leak into another and Dispose needs nothing extra.

I considered letting scenario handle message boxes too, but it receives only the style window, and it is still busy inside a button click while the question is open. A callback from text to DialogResult would be more general, but only one decision is needed here and a plain DialogResult says it more clearly. Recognising questions by the trailing "?" stays as it is, so a notice still gets OK whatever the test picks.

Two texts show the effect. "Eliminare gli stili selezionati?" gets Yes today in every test. With the new field it still gets Yes when the test sets nothing, and gets No when the test assigns DialogResult.No. "Per utilizzare questo comando e' necessario attivare un tracciato o un profilo." ends in a full stop, so it gets OK both now and afterwards.

For the selection I turn the single name into a params array. A call with one name still compiles and still selects one cell, so existing callers need no change. With "Stile E" and "Stile G", two successive calls today leave only the "Stile G" cell selected; one call with both names clears once and leaves both cells selected. A missing name still gives IndexOf a result of −1 and makes Rows throw, so a misspelt style keeps failing loudly. This does assume the grid allows multiple selection, which is the DataGridView default but still has to be checked for this control.

The new tests need styles of their own on disk, and the predefined ones must not be put at risk, since the only styles Dispose cleans up are Stile*.xml. A small helper therefore allocates a style per name, saves it, asserts that Salva returns 1, and then releases the loaded styles so that the command should read them afresh from disk. Without the assertion on Salva, a refused save would surface later as a confusing selection failure.

The refusal test saves "Stile C" and "Stile D", selects both, answers No and compares the grid's names before and after pressing buttonElimina. Once the command has returned it also expects both files on disk. Both checks are needed: a grid that refreshes correctly could hide a deleted file, and an intact file could hide a row that vanished. It also pins that the question is asked exactly once, because a command that never asked would pass the other two checks for the wrong reason.

The confirmation test saves three styles and selects the first and the last, leaving "Stile F" between them. The gap is deliberate. A loop that removes rows by index while the indexes shift, or one that treats the selection as a continuous range, would take the wrong style. The expected grid is the earlier list without the two chosen names, and the only remaining file must be "Stile F.xml".

I compare against the list captured in the window and not against a fixed list of all names, so these tests do not depend on which predefined styles exist. The file names do need a stable order, because Directory.GetFiles promises none, so the helper that lists them sorts ordinally. The results are captured inside the scenario and asserted after the run, which keeps a failed comparison out of the window's message handler. The two tests use different style names so that neither relies on what the other may have left loaded.

The comments need care as well. The header and the Italian line above the constructor describe how boxes are answered, and the latter promises Sì or OK, which stops being the whole truth once a test can decline. Both should mention the chosen reply. One value to avoid is DialogResult.None, which would not close a modal box, so I note at the field that the reply has to be a real answer. That the deletion question returns No to its caller unchanged is probable, since it already acts on Yes, but running the refusal test is what will settle it.

@@ -3,7 +3,8 @@
  * XML files under the Styles folder. xUnit builds one instance per test, so each test gets its own
  * timer and message list. The constructor starts a timer that, for each new window, either runs
  * the test's scenario on the style window and then closes it, or records a message box's text and
- * answers it. Dispose removes the Stile*.xml styles and the saved window file, so each test starts
+ * answers it, a question with the reply chosen by the test (Yes unless it sets another).
+ * Dispose removes the Stile*.xml styles and the saved window file, so each test starts
  * with only the predefined styles. Disegno sets up a two-segment alignment and the active
  * environment, and Risposte queues the command-line answers.
  */
@@ -36,9 +37,15 @@
     /// Set per run before the command starts; when it is null the style window is closed at once.
     /// </summary>
     private Action<Form> scenario;
+    /// <summary>
+    /// The reply to every message box that asks a question. It is read when the box appears and must
+    /// be a real answer, since DialogResult.None would leave the box open.
+    /// </summary>
+    private DialogResult rispostaDomande = DialogResult.Yes;
     private CadEntity asse;
 
-    // ai messaggi risponde Sì o OK annotandone il testo; alla finestra degli stili esegue lo scenario e la chiude
+    // ai messaggi risponde OK e alle domande la risposta scelta dal test, annotandone il testo;
+    // alla finestra degli stili esegue lo scenario e la chiude
     public Part006Tests()
     {
       var viste = new HashSet<Form>();
@@ -58,8 +65,8 @@
               string testo = MessaggiMono.Testo(f);
               messaggi.Add(testo);
               // Setting DialogResult closes a modal form; texts ending in "?" are questions and
-              // get Yes, for example the confirmation to delete styles.
-              f.DialogResult = testo.EndsWith("?") ? DialogResult.Yes : DialogResult.OK;
+              // get the test's reply, for example the confirmation to delete styles.
+              f.DialogResult = testo.EndsWith("?") ? rispostaDomande : DialogResult.OK;
             }));
       };
       timer.Start();
@@ -95,14 +102,33 @@
     private static void Premi(Form f, string nome) => ((Button)f.Controls.Find(nome, true)[0]).PerformClick();
     private static List<string> Nomi(Form f) => Griglia(f).ArrayRows.Cast<IDatiRecord>().Select(r => r.getDescrizioneRecord()).ToList();
 
-    private static void Seleziona(Form f, string nome)
+    private static void Seleziona(Form f, params string[] nomi)
     {
       DataGridView g = Griglia(f).DataGridView1;
+      List<string> righe = Nomi(f);
       g.ClearSelection();
-      // Column 2 of the row with that name; IndexOf returns −1 for a missing name, which makes
-      // Rows throw.
-      g.Rows[Nomi(f).IndexOf(nome)].Cells[2].Selected = true;
-    }
+      // Column 2 of each row with one of those names; IndexOf returns −1 for a missing name, which
+      // makes Rows throw.
+      foreach (string nome in nomi)
+        g.Rows[righe.IndexOf(nome)].Cells[2].Selected = true;
+    }
+
+    // stili salvati su disco con i valori predefiniti, da rileggere all'avvio del comando
+    private static void CreaStili(params string[] nomi)
+    {
+      ICDLabels_Observable stili = CDLabelsUtils.getStili();
+      var factory = new CDLabelsFactory();
+      foreach (string nome in nomi)
+      {
+        var stile = (CDStileEtichette)factory.AllocaICDObject((int)CDFoundationMix.ICDObjectMgd.CdInterfaceTypes.CD_IINTF_STILE_ETICHETTE);
+        stile.Nome = nome;
+        Assert.Equal(1, stili.Salva(stile));
+      }
+      CDLabelsUtils.liberaRisorse();
+    }
+
+    // GetFiles promises no order, so the names are sorted.
+    private static List<string> FileStili() => Directory.GetFiles(stiliPath, "Stile*.xml").Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToList();
 
     private static List<CadEntity> Testi() => CadDrawing.Current.Entita.Where(e => e.Tipo == 10030).ToList();
 
@@ -237,5 +263,49 @@
       Assert.Equal(new[] { "Per utilizzare questo comando e' necessario attivare un tracciato o un profilo.", "Eliminare gli stili selezionati?" }, messaggi);
       Assert.Empty(Directory.GetFiles(stiliPath, "Stile*.xml"));
     }
+
+    // con No alla domanda gli stili scelti restano in griglia e su disco
+    [Fact]
+    public void EliminaRifiutataLasciaGliStili()
+    {
+      CreaStili("Stile C", "Stile D");
+      Disegno(4);
+      rispostaDomande = DialogResult.No;
+      List<string> prima = null, dopo = null;
+      scenario = f =>
+      {
+        prima = Nomi(f);
+        Seleziona(f, "Stile C", "Stile D");
+        Premi(f, "buttonElimina");
+        dopo = Nomi(f);
+      };
+      CDLabelsApp_cmd.run();
+      Assert.Equal(new[] { "Eliminare gli stili selezionati?" }, messaggi);
+      Assert.Contains("Stile C", prima);
+      Assert.Contains("Stile D", prima);
+      Assert.Equal(prima, dopo);
+      Assert.Equal(new[] { "Stile C.xml", "Stile D.xml" }, FileStili());
+    }
+
+    [Fact]
+    public void EliminaConfermataToglieSoloGliStiliScelti()
+    {
+      // The style between the two selected ones must survive.
+      string[] scelti = { "Stile E", "Stile G" };
+      CreaStili("Stile E", "Stile F", "Stile G");
+      Disegno(4);
+      List<string> prima = null, dopo = null;
+      scenario = f =>
+      {
+        prima = Nomi(f);
+        Seleziona(f, scelti);
+        Premi(f, "buttonElimina");
+        dopo = Nomi(f);
+      };
+      CDLabelsApp_cmd.run();
+      Assert.Equal(new[] { "Eliminare gli stili selezionati?" }, messaggi);
+      Assert.Equal(prima.Except(scelti), dopo);
+      Assert.Equal(new[] { "Stile F.xml" }, FileStili());
+    }
   }
 }
